The weather price swap in the weather state changer is fragile. When several states share the target name, only one price and worker list is remembered, so every matching state comes back with the last state's values once the weather ends. A repeated start event overwrites the remembered values with the weather values, and a finish without a start restores empty values. Each repeated finish also attaches the bubble note again, so it shows several times. Each state should get back exactly what it had, and repeated or unpaired weather events should do no harm.

Today, when the target weather begins, OnTargetWeatherStarted walks stateController.States. For every state whose StateName equals targetStateName, it copies the state's Price into the single field savedStagePrice and writes stagePriceToRewrite in its place. When rewriteWorker is set, it does the same with the RequiredWorkers list through the single field savedWorkers. OnTargetWeatherFinished walks the states again and writes savedStagePrice and savedWorkers back into every matching state. The code already admits the weakness in a comment: one slot holds the saved price, so the restore uses the last matching state's values.

Take an object whose states at positions 0 and 2 are both named "smelt", with prices A and B, and a weather price W. At the start of the weather, savedStagePrice becomes A and then B, and both states get W. At the end, both states get B. The first state has silently lost its price A for the rest of the session, and its workers are overwritten the same way. That is a real data loss, not a cosmetic issue.

The second weakness is that neither handler knows whether the swap is currently in force. If the start event fires twice with no finish in between, the second pass saves W as the "regular" price, and the later finish restores W for good. If the finish event fires without a preceding start, savedStagePrice is still unset, so the matching states receive an empty price. The interaction is also cancelled for no reason. Whether the activation processor can deliver such unpaired events probably depends on how it reports the initial weather and on weather transitions. That still has to be checked. The handlers should not rely on it either way.

The third weakness is the bubble note. OnStartObject attaches OnBubbleInfoUpdate once. The start handler removes it and the finish handler adds it again. A finish without a start therefore leaves two copies attached, and each bubble refresh appends the note twice. A title "Forge" would become "Forge\nnote\nnote" instead of "Forge\nnote". UnityEvent's AddListener does not deduplicate, so every extra finish adds one more copy.

My plan is to keep the swapped-out values per state, and to track with one boolean, weatherValuesApplied, whether the weather values are currently written into the states. The two single fields go away. In their place comes a dictionary from the state's position in stateController.States to a small private nested class, SavedStateValues, holding the price and the worker list. I key by index rather than by the state object. I only know the states through foreach and the Price, RequiredWorkers and StateName members, and a counted foreach works whatever collection type States is. The states of an object are probably fixed once it starts, so their positions are stable between start and finish.

I considered the alternatives the code itself suggests. One is to keep a parallel list of prices in the order matching states are met. That works, but it depends on the name check giving the same sequence at restore time. It also spreads the pairing across two loops that must agree. The dictionary ties each saved value to one concrete slot. At restore time, the finish loop no longer needs the name comparison at all: it restores exactly the entries it saved. A state whose name changed in the meantime still gets its own values back.

The guard flag makes both handlers idempotent. The start handler returns at once if the values are already applied. Otherwise it clears the dictionary, performs the swap while recording each matching state, and sets the flag. The finish handler returns at once if nothing is applied. That means no CancelInteraction, no restore and no marker change. Otherwise it cancels the pending interaction exactly as before, restores every saved entry, clears the dictionary and resets the flag. The order inside the finish handler stays as it is: the job paid at the weather price is cancelled and refunded before the regular price returns, as the existing comment explains.

For the bubble note, I stop adding and removing the listener. OnStartObject keeps attaching it once, and OnBubbleInfoUpdate simply returns while weatherValuesApplied is true. The visible behaviour stays the same: the note appears while the weather is off and disappears while it is on. The listener count can no longer grow. This also removes the asymmetry where the note's presence depended on the history of events rather than the current state.

The marker handling in both handlers stays where it is. The regular marker is hidden and the price-changed marker shown at the start, and the reverse happens at the end, each only if the marker object still exists. SwitchOffMarks still drops the references after the object's states complete, so later weather changes still cannot show them again. With the guards in place, the marker toggles now also happen only on a real transition.

For the restore of workers, I keep the rewriteWorker check as the condition, mirroring the current code. The field is serialized and set up front, so it should not change between a start and a finish. The saved entry only holds a worker list when rewriteWorker was true at start time, which matches what the restore reads.

The header comment has to change. It should say that each state's own values come back and that repeated events of the same kind are ignored. The inline comment about the single slot becomes false and goes. The comments around the removed RemoveListener and AddListener calls are replaced by one saying the note now follows the flag. I add a short comment in OnStartObject that the listener stays attached for the object's lifetime.

With the same example after the change, the start handler records {0: A, 2: B}, and both states hold W. The finish handler gives state 0 its A and state 2 its B, then empties the dictionary. A second start before any finish returns immediately, so the saved A and B survive. A finish with nothing applied returns immediately, so no state receives an empty price and no job is cancelled. Repeated finishes leave the title as "Forge\nnote" on refresh.

Nothing a caller relies on changes name. The serialized fields targetWeather and targetStateName, which the puzzle tests set through the driver for a forge with Night and "smelt", keep their names and meaning. The public OnStartObject is untouched in signature. The only observable differences are the fixed restore values, the ignored duplicate events and the single bubble note.

A test should pin down three things. First, set up two "smelt" states with different prices, start and finish the weather, and check that each state ends with its original price and workers. Second, fire start twice and then finish once, and check that the original prices come back rather than the weather price. Third, fire finish without a start, and check that prices are untouched, no interaction is cancelled, and the bubble title gains the note exactly once per refresh.

@@ -1,9 +1,10 @@
 /*
  * While the target weather is active, swaps the price, and optionally the workers, of every state
- * named targetStateName for alternate values and restores them when the weather ends. It adds a
- * WeatherActivationProcessor and subscribes to its enable and disable events. Two marker copies
- * show which pricing is in force, and a note is added to the bubble title only while the weather
- * is off. After the object's states complete, the markers are hidden and dropped.
+ * named targetStateName for alternate values and gives each state its own values back when the
+ * weather ends. It adds a WeatherActivationProcessor and subscribes to its enable and disable
+ * events; a repeated start or a finish without a start is ignored. Two marker copies show which
+ * pricing is in force, and a note is added to the bubble title only while the weather is off.
+ * After the object's states complete, the markers are hidden and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
         [SerializeField] 
         private String   AddTextToBubble = "night_required";
         
-        private StagePrice savedStagePrice;
-        private List<RequiredWorker> savedWorkers;
+        // Values each matching state had before the weather began, keyed by the state's position
+        // in stateController.States, so every state gets its own values back.
+        private readonly Dictionary<int, SavedStateValues> savedStates =
+            new Dictionary<int, SavedStateValues>();
+
+        // True while the weather values are written into the states.
+        private bool weatherValuesApplied;
 
         private InteractableObject self;
 
@@ -77,6 +83,8 @@
             activationProcessor._activationEvents.OnEnable.AddListener(OnTargetWeatherStarted);
             activationProcessor._activationEvents.OnDisable.AddListener(OnTargetWeatherFinished);
 
+            // The note listener stays attached for the object's lifetime and follows
+            // weatherValuesApplied.
             self.OnBubbleInfoUpdate.AddListener(OnBubbleInfoUpdate);
         }
 
@@ -91,28 +99,43 @@
         
         void OnBubbleInfoUpdate(BubbleInfo info)
         {
-            // The note is added on every bubble refresh while this listener is attached.
+            // The note is skipped while the weather requirement is met.
+            if (weatherValuesApplied)
+            {
+                return;
+            }
             info.title += "\n"+TextReplaceController.GetTextByKey(AddTextToBubble);
         }
 
         void OnTargetWeatherStarted()
         {
+            // A second start without a finish in between would save the weather values as the
+            // regular ones, so it is ignored.
+            if (weatherValuesApplied)
+            {
+                return;
+            }
+
+            savedStates.Clear();
+            var index = 0;
             foreach (var state in stateController.States)
             {
                 if (state.StateName == targetStateName)
                 {
-                    // One slot holds the saved price, so the restore uses the last matching
-                    // state's values.
-                    savedStagePrice = state.Price;
+                    var saved = new SavedStateValues { Price = state.Price };
                     state.Price = stagePriceToRewrite;
 
                     if (rewriteWorker)
                     {
-                        savedWorkers = state.RequiredWorkers;
+                        saved.Workers = state.RequiredWorkers;
                         state.RequiredWorkers = workersToRewrite;
                     }
+
+                    savedStates[index] = saved;
                 }
-            }
+                index++;
+            }
+            weatherValuesApplied = true;
 
             if (regularMarkObject)
             {
@@ -124,27 +147,37 @@
                 priceChangedMarkObject.gameObject.SetActive(true);
             }
 
-            // The note is removed while the weather requirement is met.
-            self.OnBubbleInfoUpdate.RemoveListener(OnBubbleInfoUpdate);
+            // The bubble note is now hidden, since weatherValuesApplied is set.
         }
 
         void OnTargetWeatherFinished()
         {
+            // With nothing applied there is nothing to restore and no weather-priced job to cancel.
+            if (!weatherValuesApplied)
+            {
+                return;
+            }
+
             // A job still walked to was paid at the weather price, so it is cancelled (and
             // refunded) before the normal price comes back.
             self.workerController.CancelInteraction();
+            var index = 0;
             foreach (var state in stateController.States)
             {
-                if (state.StateName == targetStateName)
+                SavedStateValues saved;
+                if (savedStates.TryGetValue(index, out saved))
                 {
-                    state.Price = savedStagePrice;
+                    state.Price = saved.Price;
 
                     if (rewriteWorker)
                     {
-                        state.RequiredWorkers = savedWorkers;
+                        state.RequiredWorkers = saved.Workers;
                     }
                 }
-            }
+                index++;
+            }
+            savedStates.Clear();
+            weatherValuesApplied = false;
 
             if (regularMarkObject)
             {
@@ -155,8 +188,14 @@
             {
                 priceChangedMarkObject.gameObject.SetActive(false);
             }
-            // The note comes back once the weather ends.
-            self.OnBubbleInfoUpdate.AddListener(OnBubbleInfoUpdate);
+            // The bubble note shows again, since weatherValuesApplied is cleared.
+        }
+
+        // Values a matching state had before the weather began.
+        private class SavedStateValues
+        {
+            public StagePrice Price;
+            public List<RequiredWorker> Workers;
         }
     }
 }
